The additional lesson panel draws a star with a text label for the score, but nothing ever puts a score into that label, and code that builds the panel has no way to reach it. Let callers give a score when they build the panel, change it later, read it back and blank it again, each panel keeping its own. Scores above 999 should appear as "999+" so that long numbers do not run past the star, while reading back still gives the real number. Existing calls must compile and look as they do today.

The panel promises a star with score text, and the layout code does build one: CreatePrefab makes scoreTxt on the star object, gives it a shadow and sizes its box to the star's dimensions. After that it moves straight on to the circle size and never gives the label a score. scoreTxt is a local variable, so once CreatePrefab returns the component holds no handle on it. The result is a star with a prepared label that no caller can fill through the panel.

Today CreateObj accepts a parent, a lesson and a panel height, and none of these carries a score. Lesson may well hold something score-like, but I do not know that from here, and guessing at a member would tie the panel to a meaning it does not own. The caller knows which number belongs on the star, so it should hand that number in. A plain integer is enough.

I want two ways in. One is an optional last parameter on CreateObj, for callers that know the score when they build the panel. The other is a method on the panel, because a result can plausibly change while the panel is on screen, and rebuilding it just to change a number would also replace the shared icon controller. The creation path simply calls the same method after CreatePrefab has finished, so there is one place that turns a score into text.

The parameter is a nullable int defaulting to null, not an int defaulting to zero. Zero is a legitimate score and has to be drawn as "0", so it cannot also mean that none was given. With null, the label is not touched at all during creation, which is what happens now. DisplayLessonScreen calls CreateObj with only a transform and a lesson, and that call keeps compiling and leaves the label exactly as CreatePrefab built it.

Keeping hold of the label needs a little thought. It is declared with var, and its type is whatever the text helper returns, which nothing here spells out. I could look the child up again by its name, "text", every time a score changes, but that would hang the feature on a string and on a component type I would have to assume. Storing a small delegate that assigns the label's text avoids both: the lambda captures the local, and the field is just an action taking a string.

That delegate and the score have to be instance members. The header already warns that the icon controller is static, so the most recently built panel's icon wins. Copying that pattern for the score would mean that updating an older panel writes on the newest one's star. With per-instance fields, two panels given 40 and 70 show 40 and 70, and changing the first leaves the second alone.

The label's box is sized to the star, so a long number is the obvious way for this to look wrong. I cap the displayed text at 999 and add a plus sign above that. The comparison is strictly greater, so 999 is still written out in full and 1000 is the first value that becomes "999+". The cap touches only the text; the stored score stays as it was given, so code that reads it back does not get a rounded figure. I make the limit a public constant so that a caller can tell when the star is abbreviating.

A concrete case: a caller wants 85 on the star. Under the present code there is no argument for it, and a fourth argument to CreateObj does not compile; the panel comes up with no score written. Afterwards, passing 85 after a height of 128 stores 85 and writes "85". If the caller later sets 1250, the star reads "999+" and reading the score gives 1250. Clearing it writes an empty string and the score reads as null.

Clearing deserves its own method. A caller reusing a panel may reach a point where no score applies any more, and writing zero would claim a result that does not exist. I considered hiding the star while there is no score, but current callers get the star without a score, and taking it away would alter what they see. Blank text on a visible star stays the resting state.

Negative numbers are written as they come. I see no rule here that says what a negative score means, and silently turning it into zero would hide a caller's mistake. Setting a score relies on CreatePrefab having run, since that is where the delegate is assigned. CreateObj always runs it before handing the panel back, so anything obtained that way is ready; a component added by hand without that step was never a usable panel anyway.

Little else has to move. Height still returns the scaled icon height. The header comment should say when the score text is filled, because it mentions score text without saying who supplies it, and the CreateObj summary needs a sentence on the new argument. It still has to be checked whether any other code finds the label by its child name and writes to it directly; if so, it keeps working, but the stored score would not follow it.

A test should pin the boundary first: 0 gives "0", 999 gives "999", 1000 gives "999+", with the value read back unchanged each time. Next, a panel created without a score reads null, and one created with zero reads 0, which guards the difference between absent and nought. Then two panels with different scores should stay independent after one is updated, and clearing should return the score to null and the text to empty. How "999+" sits inside the star at the label's font size is worth a look on a device, since that depends on the prefab.

@@ -1,6 +1,8 @@
 /*
  * Builds a slide-out strip holding a circle sprite with a star and score text, a tappable
  * localized caption and a scaled lesson icon, placed left to right from the panel origin.
+ * The score text stays blank until a score is passed to CreateObj or SetScore, and each panel
+ * keeps its own score.
  * CreateObj makes the GameObject and circle, adds this component and calls CreatePrefab.
  * CreatePrefab lays out the children, computes a hidden and a shown position for horizontal
  * dragging, and starts the panel hidden. The icon controller sits in a static field, so the most
@@ -20,6 +22,21 @@
 		
 		Transform scoreStarTrf;
 
+		/// <summary>
+		/// Highest score written out in full. Anything above it is shown as this number followed
+		/// by a plus sign, so that a long score does not run past the star.
+		/// </summary>
+		public const int MaxShownScore = 999;
+
+		/// <summary>
+		/// Writes to the score text of this panel only. Assigned by CreatePrefab, and not static,
+		/// so that several panels can show different scores.
+		/// </summary>
+		System.Action<string> writeScoreText;
+
+		// Null while no score has been given; zero is a real score.
+		int? score;
+
 		float addIconHeight;
 		
 		/// <summary>
@@ -36,8 +53,10 @@
 		/// <summary>
 		/// The GameObject and circle are always built at 128; panelHeight only sizes the caption
 		/// box, the icon and the shown y position.
-		/// </summary>
-		public static AdditionalLessonPanel CreateObj(UnityEngine.Transform parentTrf, Lesson additionalLesson, float panelHeight = 128) {
+		/// The star shows the score when one is given; with null it is left without a number, and
+		/// SetScore can fill it in later.
+		/// </summary>
+		public static AdditionalLessonPanel CreateObj(UnityEngine.Transform parentTrf, Lesson additionalLesson, float panelHeight = 128, int? score = null) {
 			GameObject obj    =  CreateGO(nameObj, parentTrf, 128f);
 
 			SunSprite circleSpr = SunSprite.CreateSpriteFromCollection("Circle", obj.transform, Vector2.one * 128f, "FrameCollection", "circleR40", false, false, 0.5f, 0.5f, Cyvibex.TaskScripts.Common.TaskUtils.Anchor.MiddleCenter);
@@ -47,6 +66,11 @@
 
 			AdditionalLessonPanel panelAdditLesson = obj.AddComponent<AdditionalLessonPanel>();
 			panelAdditLesson.CreatePrefab(panelHeight, additionalLesson, circleSpr);
+
+			// The score text exists only after CreatePrefab, so the score goes in last.
+			if (score.HasValue) {
+				panelAdditLesson.SetScore(score.Value);
+			}
 			
             return panelAdditLesson;			
 		}
@@ -71,6 +95,8 @@
 			// Sizing the text box to the star's sliced-sprite dimensions keeps the score centred
 			// on the star.
 			scoreTxt.TextContainerSize = starGO.GetComponent<tk2dSlicedSprite>().dimensions;
+			// No score is written here; SetScore and ClearScore reach the text through this.
+			writeScoreText = shownText => scoreTxt.text = shownText;
 			
 			Vector2 spCircleSz = circleSpr.Size;
 
@@ -144,6 +170,38 @@
 		public float Height {
 			get { return addIconHeight; }
 		}
+
+		/// <summary>
+		/// The score as it was given, even when the star shows it capped, or null when this panel
+		/// has no score.
+		/// </summary>
+		public int? Score {
+			get { return score; }
+		}
+
+		/// <summary>
+		/// Shows a score on this panel's star, replacing the one shown before. Only the text is
+		/// capped at MaxShownScore; Score keeps the full number.
+		/// </summary>
+		public void SetScore(int newScore){
+			score = newScore;
+			writeScoreText(FormatScore(newScore));
+		}
+
+		/// <summary>
+		/// Blanks the score text and forgets the score. The star itself stays visible.
+		/// </summary>
+		public void ClearScore(){
+			score = null;
+			writeScoreText(string.Empty);
+		}
+
+		static string FormatScore(int value){
+			if (value > MaxShownScore) {
+				return MaxShownScore + "+";
+			}
+			return value.ToString();
+		}
 		
 		/// <summary>
 		/// Acts on the static icon controller, which belongs to the last panel built.
